When several area side loads are selected, the inspector shows one summed load per direction and hides any direction whose sum is zero. Loads that cancel therefore look the same as no load at all, and a nonzero sum says nothing about the loads behind it.

Show the total for every direction in which any selected load acts, even when it comes to zero. Alongside the totals, show how many selected loads act in the direction, the highest and lowest single load, and the positive and negative sums when loads oppose each other. Nonzero totals and single-load selections must look as they do today.

The totals for area side loads come from one superposition of everything that is selected. CalcTotalLoads hands all the wrapped loads to Superimpose, reads one number per NodeLoadType out of the dictionary, formats it, and sets the row visible only if that number is not zero. By the time visibility is decided, the individual contributions are gone. That is the root of the problem: the code asks whether the sum is zero when the useful question is whether anything acts in that direction.

Two selected loads of 3 and -3 in the same direction make this concrete, taking the values in whatever unit the direction uses. Under the present lines the sum is 0, IsZero is true, and the row stays hidden. The inspector looks exactly as it would if neither load had a component there. For someone checking a model, a balanced pair and an empty direction are very different findings, and the first is often the sign mistake they are hunting for.

A nonzero total has a milder form of the same weakness. Loads of 5 and 1 give 6, and so do 3 and 3, and so do 10 and -4. The row reads the same in all three cases, and the only way to tell them apart is to select the loads one at a time. The inspector already holds every load it needs to answer this, so making the user do it by hand is unnecessary.

What I want is a small group of rows per direction: the existing total, the highest and lowest single load, the positive and negative sums, and a count of the loads that act. The per-load numbers should come from the same source as the total, so that the two can be compared. Superimpose accepts a list, so calling it with a list holding one load gives that load's contribution by direction. I do not have to learn how an AreaSideLoad stores its components or repeat any conversion that Superimpose may perform.

I considered deriving the total by adding up those single-load results, which would save one call. I prefer to keep the superposition of the whole selection as the source of the total. It is the number shown today, and it should not start depending on the order or rounding of a second summation. The breakdown then explains the total without redefining it.

The other tempting shortcut is to relax the visibility test alone and always show every direction. That exposes the cancelled pair, but it also fills the inspector with zero rows for directions nobody uses, and a zero would still not say whether loads cancel or are absent. The row needs to know about the contributions, so the calculation has to deliver them in any case.

With six rows per direction, the dictionary from NodeLoadType to a single ReadOnlyPropertyInfo no longer fits. Five more parallel dictionaries would work, but every visibility rule would then be spread over a loop that indexes all of them. A small class that owns the rows for one direction keeps the rules together, and the inspector is left with gathering numbers. It can live beside the inspector as an internal type, because nothing outside needs to build one.

The visibility rules deserve care, since too many rows would be as unhelpful as too few. A load counts as acting when its contribution is not zero by the same DoubleUtility check the total uses now. The total shows when at least one load acts. I also keep it visible when the total itself is nonzero, because several contributions could each fall under the tolerance and still add up to something above it. Without that second condition, a row that appears today could vanish.

The highest and lowest rows only make sense with two or more acting loads; with one, both would just repeat the total. The positive and negative sums appear only when both signs occur, since otherwise one of them equals the sum of all the acting loads and the other is zero. The count appears whenever anything acts and reads like "2 of 3", so a selected load that contributes nothing in a direction is noticed. It also explains why the lowest value is not zero in that case: the range covers acting loads only.

Running the first example through the new rules, 3 and -3 give a visible total of 0, a highest of 3, a lowest of -3, a positive sum of 3, a negative sum of -3 and a count of "2 of 2". For 5, 1 and a third load with nothing in that direction, the total is 6 as before, the highest is 5, the lowest is 1, the count is "2 of 3", and the two signed sums stay hidden because nothing opposes. Highest and lowest are signed values, not magnitudes, and the row descriptions should say so.

The total row has to stay recognisable. Its ID remains the enum name, its label is still what NodeLoadTypeDisplay returns, and its description and the "Selected Totals" category are unchanged. The additional rows take suffixed IDs, so none collides with a total, and they go into a category of their own. I add all the totals to the list first and the breakdown rows afterwards, which keeps the totals next to each other in the order they have now.

Empty and single selections need a check as well. InspectorItems adds the rows only when more than one object is present, and that condition stays. RefreshInspectorLevelItems recalculates without such a condition, so the calculation must survive one load or none. With no acting loads, taking a maximum of an empty sequence would throw, so the highest and lowest fall back to zero while their rows are hidden. The constructor keeps its signature, which matters because the area side load dialog creates this inspector itself in build mode.

The cost is one superposition for the whole selection plus one per load at each recalculation. Ten selected loads mean eleven calls instead of one. That grows linearly and is work done on selection and on refresh, so I do not think it justifies storing results between refreshes, where a stale value after an edit would be a worse problem. Building the per-load dictionaries once, before going through the directions, avoids repeating the calls for every NodeLoadType.

Tests should pin down the cancelling pair first: total visible with a zero value, both signed sums visible, count "2 of 2". Next come two loads of the same sign, where the signed sums stay hidden, and a selection in which one load does not act, where the count gives fewer than the selection and the lowest value ignores it. A direction that no load uses must keep all its rows hidden. Finally, a refresh after a load changes sign should update text and visibility together, since the rows are created once and reused.

@@ -6,7 +6,7 @@
  * written into the wrappers in build mode or handed to VA.Controller as modifications, and the
  * templates are cleared. Area loads can also edit the parent service case's wind parameters and
  * the project wind criteria. Area side loads show per-direction totals when more than one load is
- * selected.
+ * selected, with a breakdown of the single loads behind each total.
  */
 using System;
 using System.Collections.Generic;
@@ -351,17 +351,136 @@
     }
 
     /// <summary>
-    /// Edits the selected area side loads and shows their summed loads by direction.
+    /// The read-only rows that describe the selected area side loads in one direction: the total,
+    /// and a breakdown of the single loads behind it. The rows are created once, hidden, and every
+    /// Update sets both their text and their visibility.
+    /// </summary>
+    internal class AreaSideLoadSummary
+    {
+        private const string TotalCategory = "Selected Totals";
+        private const string BreakdownCategory = "Selected Breakdown";
+
+        private readonly ReadOnlyPropertyInfo mHighest;
+        private readonly ReadOnlyPropertyInfo mLowest;
+        private readonly ReadOnlyPropertyInfo mPositive;
+        private readonly ReadOnlyPropertyInfo mNegative;
+        private readonly ReadOnlyPropertyInfo mActing;
+
+        /// <summary>
+        /// The load direction that all rows of this summary describe.
+        /// </summary>
+        public NodeLoadType Direction { get; }
+
+        /// <summary>
+        /// The row with the sum of all selected loads in this direction.
+        /// </summary>
+        public ReadOnlyPropertyInfo Total { get; }
+
+        /// <summary>
+        /// The rows that explain the total, in display order.
+        /// </summary>
+        public IEnumerable<ReadOnlyPropertyInfo> Breakdown
+        {
+            get { return new[] { mHighest, mLowest, mPositive, mNegative, mActing }; }
+        }
+
+        public AreaSideLoadSummary(NodeLoadType direction)
+        {
+            Direction = direction;
+
+            // The total is keyed by the enum name alone. The other rows add a suffix to it, so no
+            // two rows share an ID.
+            string id = direction.ToString();
+            string display = BaseNodeLoad<AreaSide>.NodeLoadTypeDisplay(direction);
+
+            Total = CreateRow(id, display,
+                "Sum of the selected area side loads in this direction",
+                TotalCategory);
+            mHighest = CreateRow(id + "Highest", display + " highest",
+                "Highest signed value of a single selected load acting in this direction",
+                BreakdownCategory);
+            mLowest = CreateRow(id + "Lowest", display + " lowest",
+                "Lowest signed value of a single selected load acting in this direction",
+                BreakdownCategory);
+            mPositive = CreateRow(id + "Positive", display + " positive sum",
+                "Sum of the selected loads acting in the positive sense of this direction",
+                BreakdownCategory);
+            mNegative = CreateRow(id + "Negative", display + " negative sum",
+                "Sum of the selected loads acting in the negative sense of this direction",
+                BreakdownCategory);
+            mActing = CreateRow(id + "Acting", display + " loads acting",
+                "Number of selected loads that act in this direction",
+                BreakdownCategory);
+        }
+
+        /// <summary>
+        /// Shows the total and the breakdown of the given values, which hold one entry per
+        /// selected load and 0 for a load that does not act in this direction. For example, 3.0
+        /// and -3.0 show a total of 0 together with both signed sums, while a direction in which
+        /// no load acts keeps all its rows hidden.
+        /// </summary>
+        public void Update(double total, List<double> values)
+        {
+            List<double> acting = values.Where(v => !DoubleUtility.IsZero(v)).ToList();
+            List<double> positive = acting.Where(v => v > 0.0).ToList();
+            List<double> negative = acting.Where(v => v < 0.0).ToList();
+
+            // Loads that cancel still act, so a zero total is shown for them. The second check
+            // covers values that are each negligible but add up to a nonzero total.
+            SetRow(Total, Format(total), acting.Count > 0 || !DoubleUtility.IsZero(total));
+
+            // A single acting load would only repeat the total. DefaultIfEmpty yields 0 for the
+            // hidden rows when no load acts.
+            bool hasRange = acting.Count > 1;
+            SetRow(mHighest, Format(acting.DefaultIfEmpty().Max()), hasRange);
+            SetRow(mLowest, Format(acting.DefaultIfEmpty().Min()), hasRange);
+
+            // The signed sums matter only when loads oppose each other.
+            bool hasOpposing = positive.Count > 0 && negative.Count > 0;
+            SetRow(mPositive, Format(positive.Sum()), hasOpposing);
+            SetRow(mNegative, Format(negative.Sum()), hasOpposing);
+
+            SetRow(mActing, string.Format("{0} of {1}", acting.Count, values.Count), acting.Count > 0);
+        }
+
+        /// <summary>
+        /// Creates a hidden row, whose initial text is replaced on the first Update.
+        /// </summary>
+        private static ReadOnlyPropertyInfo CreateRow(string id, string name, string description, string category)
+        {
+            var prop = new ReadOnlyPropertyInfo(id, name, description, category, "error");
+            prop.IsVisible = false;
+            return prop;
+        }
+
+        private static void SetRow(ReadOnlyPropertyInfo row, string text, bool isVisible)
+        {
+            row.UpdateValue(text);
+            row.IsVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Formats the value in the unit of this load direction, with the unit shown.
+        /// </summary>
+        private string Format(double value)
+        {
+            return Unit.show(BaseNodeLoad<AreaSide>.Unit(Direction), value, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+        }
+    }
+
+    /// <summary>
+    /// Edits the selected area side loads and shows their summed loads by direction, together with
+    /// a breakdown of the single loads behind each sum.
     /// </summary>
     public class AreaSideLoadInspector : VABaseInspector<UIAreaSideLoad>
     {
         private bool mJustBuild;
 
         /// <summary>
-        /// One read-only row per NodeLoadType, created once and hidden until CalcTotalLoads finds a
-        /// nonzero value.
-        /// </summary>
-        private readonly Dictionary<NodeLoadType, ReadOnlyPropertyInfo> mTotalLoads;
+        /// One summary per NodeLoadType, created once. Its rows stay hidden until UpdateSummaries
+        /// finds a selected load that acts in its direction.
+        /// </summary>
+        private readonly List<AreaSideLoadSummary> mSummaries;
 
         public static AreaSideLoadInspector TryConstruct()
         {
@@ -390,17 +509,10 @@
             : base(uiAreaSideLoads)
         {
             mJustBuild = justBuild;
-            mTotalLoads = new Dictionary<NodeLoadType, ReadOnlyPropertyInfo>();
-            // Each row is keyed by the enum name under the "Selected Totals" category, and its
-            // initial text is replaced on the first CalcTotalLoads.
+            mSummaries = new List<AreaSideLoadSummary>();
             foreach (NodeLoadType nodeLoadType in Enum.GetValues(typeof(NodeLoadType)))
             {
-                var prop = new ReadOnlyPropertyInfo(nodeLoadType.ToString(),
-                    BaseNodeLoad<AreaSide>.NodeLoadTypeDisplay(nodeLoadType),
-                    "Sum of the selected area side loads in this direction",
-                    "Selected Totals", "error");
-                prop.IsVisible = false;
-                mTotalLoads.Add(nodeLoadType, prop);
+                mSummaries.Add(new AreaSideLoadSummary(nodeLoadType));
             }
         }
 
@@ -453,15 +565,21 @@
         }
 
         /// <summary>
-        /// Totals rows are added only when two or more loads are selected.
+        /// Totals and breakdown rows are added only when two or more loads are selected. All totals
+        /// come first, so they stay together in the order of the directions.
         /// </summary>
         protected override List<IXRARIXPropertyInfo> InspectorItems()
         {
             List<IXRARIXPropertyInfo> list = base.InspectorItems();
             if (mObjects.Count > 1)
             {
-                CalcTotalLoads();
-                foreach (var prop in mTotalLoads.Values)
+                UpdateSummaries();
+                foreach (var summary in mSummaries)
+                {
+                    list.Add(summary.Total);
+                }
+
+                foreach (var prop in mSummaries.SelectMany(s => s.Breakdown))
                 {
                     list.Add(prop);
                 }
@@ -471,35 +589,52 @@
         }
 
         /// <summary>
-        /// Totals are recomputed before the base refresh so the rows show current sums.
+        /// Summaries are recomputed before the base refresh so the rows show current loads.
         /// </summary>
         protected override void RefreshInspectorLevelItems()
         {
-            CalcTotalLoads();
+            UpdateSummaries();
             base.RefreshInspectorLevelItems();
         }
 
         /// <summary>
-        /// Superimpose fills addedLoads per direction from the wrapped loads. A direction missing
-        /// from it counts as 0. For example, if addedLoads holds 3.0 for one type, that row shows
-        /// 3.0 in its unit and becomes visible, while every absent type shows 0 and stays hidden.
-        /// </summary>
-        private void CalcTotalLoads()
+        /// Superimpose fills addedLoads per direction from the wrapped loads of the given wrappers.
+        /// A direction in which none of them acts may be missing from the result.
+        /// </summary>
+        private static Dictionary<NodeLoadType, double> SumLoads(IEnumerable<UIAreaSideLoad> uiLoads)
         {
             Dictionary<NodeLoadType, double> addedLoads = new Dictionary<NodeLoadType, double>();
-            BaseNodeLoad<AreaSide>.Superimpose(mObjects.Select(ui => ui.WrappedLoad).ToList(), addedLoads);
-            foreach (var kvp in mTotalLoads)
-            {
-                double value = 0.0;
-                NodeLoadType type = kvp.Key;
-                if (addedLoads.ContainsKey(type))
-                {
-                    value = addedLoads[type];
-                }
-                // Formats the value in the unit of this load direction, with the unit shown.
-                string s = Unit.show(BaseNodeLoad<AreaSide>.Unit(type), value, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
-                kvp.Value.UpdateValue(s);
-                kvp.Value.IsVisible = !DoubleUtility.IsZero(value);
+            BaseNodeLoad<AreaSide>.Superimpose(uiLoads.Select(ui => ui.WrappedLoad).ToList(), addedLoads);
+            return addedLoads;
+        }
+
+        /// <summary>
+        /// Reads one direction from the result of SumLoads. A missing direction counts as 0.
+        /// </summary>
+        private static double LoadInDirection(Dictionary<NodeLoadType, double> loads, NodeLoadType direction)
+        {
+            double value;
+            return loads.TryGetValue(direction, out value) ? value : 0.0;
+        }
+
+        /// <summary>
+        /// Recomputes every summary from the current wrapped loads. The total comes from all loads
+        /// superimposed together, and the breakdown from each load superimposed on its own, so both
+        /// use the same rules for turning a load into directions.
+        /// </summary>
+        private void UpdateSummaries()
+        {
+            Dictionary<NodeLoadType, double> totals = SumLoads(mObjects);
+
+            // Built once up front, so each load is not superimposed again for every direction.
+            List<Dictionary<NodeLoadType, double>> singleLoads =
+                mObjects.Select(ui => SumLoads(new[] { ui })).ToList();
+
+            foreach (AreaSideLoadSummary summary in mSummaries)
+            {
+                NodeLoadType direction = summary.Direction;
+                List<double> values = singleLoads.Select(l => LoadInDirection(l, direction)).ToList();
+                summary.Update(LoadInDirection(totals, direction), values);
             }
         }
     }
